Every page transition takes exactly one second. The progress counter grows by the raw elapsed time, so neither the slides nor the fade can be made quicker or slower. A snappy menu change and a slower, more deliberate move into a game page look the same. Callers should be able to choose how long a transition lasts, in seconds, when they create it. Creating a transition without saying anything must still take one second. A length of zero or less should finish the transition at once instead of misbehaving.

Right now the base `Transition.Update` does `_progress += 1.0f * time;` and then sets its alpha from `NMMath.C_curve(_progress)` through `Mathf.Lerp`. The doc comment on `_progress` says it reaches 1 after one second in total, for example sixty updates of 1/60. The slide subclass reads the same `_progress` to place both pages with `NMMath.Lerp_clamp_ease`. When `_progress` is no longer below 1 it snaps the new page to `_toPageEndY`, calls `Begin`, sets `_done` and then destroys and detaches the old page. The whole timeline of every transition is therefore tied to one real-time second. The factor `1.0f` is the only place that length lives, and it is a literal.

That is the gap. The class already describes itself as moving from one page to another over time, but it has no notion of how much time. The page manager drives it with elapsed time and reads `done`. A menu that wants a quick slide, or a game page that wants a slower reveal, has no way to ask for either short of subclassing and overriding `Update` only to rescale `time`.

I want a duration in seconds on the base class, given at construction and defaulting to one second. `_progress` keeps its meaning as a fraction from 0 to 1. Only the rate at which it grows changes, to `time / _duration`. Everything downstream of `_progress` already works on that fraction: the alpha curve, the eased slide positions and the `_progress < 1` completion check. None of that code needs to know about seconds.

One alternative is to scale the time in the owner before calling `Update`. That would put a transition property in the page manager and force every caller of `GoToPage` to care about it. Another option is to leave `_progress` in seconds and divide at each point of use. That would spread the duration through the alpha line and both `Lerp_clamp_ease` calls, and it would break the public `progress` property, whose callers can today assume a 0 to 1 value. Normalising once in `Update` keeps `progress` meaning what it means now.

For the API, I add an optional `float duration = 1.0f` parameter to the base constructor, `Transition(Page fromPage, Page toPage, float duration = 1.0f)`. The protected `TransitionSlide` constructor receives and forwards it. `TransitionSlideUp` and `TransitionSlideDown` get it as a new last optional parameter after `moveNewPageToBottom`. Putting it last matters for compatibility. `new TransitionSlideUp(this, page)`, `new TransitionSlideDown(this, menu)` and the test's `new TransitionSlideUp(from, to)` all keep compiling and keep their one-second timing. Any caller passing `moveNewPageToBottom` positionally still binds it correctly. `TransitionCrossFade` derives from `Transition` and probably chains to the two-argument base constructor. With a defaulted third parameter that call still resolves, and the fade gets the duration feature without further work.

I also expose a public `duration` property with a getter and setter, next to the existing `progress` and `addToStage` properties, which follow the same pattern. Because progress is a fraction, setting the duration while a transition is running changes only the speed of the part that is left. The page does not jump. That is worth saying in the property's comment.

Non-positive durations are the edge case that needs a decision. Dividing by zero would make `_progress` infinite on the first update. Whatever `C_curve` does with infinity is unknown to me, and a negative duration would make progress run backwards, so the slide would never reach its else branch. I make `Update` check `_duration > 0.0f`. If the check fails, it sets `_progress = 1.0f` directly. For a slide, the `_progress < 1` test then fails on that same update, so the new page lands at its end position, `Begin` runs, `_done` becomes true and the old page is cleaned up in one step. That gives "zero means instant" a clear meaning, which a caller may reasonably want when skipping animations. For the base alpha, `C_curve(1.0f)` yields whatever the curve gives at its end, which is the same value a one-second transition reaches when its progress lands on 1.

The default path stays exactly as it is. `time / 1.0f` equals `time` exactly in floating point, just as `1.0f * time` does. With the default duration, every update adds the same amount as before. The alpha values, the slide positions and the update on which `done` flips are unchanged for all existing callers.

A worked example. Take sixty updates of 1/60 second. Under the present lines, `_progress` reaches about 1 at the sixtieth update, whatever the caller wants. Under the new lines with `duration` 0.5, each update adds (1/60)/0.5, which is 1/30. Progress reaches about 1 after thirty updates, and the slide finishes in half a second. With `duration` 2, each update adds 1/120. After those sixty updates progress is about 0.5, so a slide-up's old page sits roughly halfway along its eased path toward `_fromPageEndY`. With `duration` 0, the very first update sets progress to 1 and the transition is done.

The surrounding comments need mending because they would otherwise become false. The file header says the page moves "over time". I make it say over a duration in seconds, one second unless the caller passes another. The `_progress` doc comment currently promises one second. I restate it in terms of the duration and keep the sixty-updates example for the default, adding the half-second case. The new `_duration` field gets a short comment noting that zero or less finishes on the first update. The existing comment beside `Mathf.Lerp` about clamping once progress passes 1 stays true. So does the comment on clearing `_fromPage` after cleanup, which matters even more now because an instant transition reaches that cleanup on its first update.

Other things stay as they are. The slide offset calculations in the two constructors and the requirement that `fromPage` be non-null there are untouched. The ease method stays `easeMethodInOutSine`. Making it configurable would be a second feature, and it is not what is missing here.

A test should pin down several behaviours. A default-constructed `TransitionSlideUp`, updated in steps of 1/60, must not be `done` before about sixty steps and must be `done` at that point. The same transition built with duration 0.5 must be done after thirty steps and not at twenty-nine. A duration of 0 must make `done` true after a single `Update` of any positive time, with the old page removed from its container. Finally, because `progress` stays normalised, after thirty 1/60 updates with duration 2 the `progress` property should read about 0.25.

@@ -1,8 +1,9 @@
 /*
- * Moves from one page to another over time. The base class fades its own alpha along a curve as
- * progress grows. The slide subclasses also move the old page off screen and the new page into
- * place. The owner calls Update with elapsed time and reads done; at progress 1, a slide calls
- * Begin on the new page and destroys and detaches the old one.
+ * Moves from one page to another over a duration in seconds, one second unless the caller passes
+ * another. The base class fades its own alpha along a curve as progress grows from 0 to 1. The
+ * slide subclasses also move the old page off screen and the new page into place. The owner calls
+ * Update with elapsed time and reads done; at progress 1, a slide calls Begin on the new page and
+ * destroys and detaches the old one.
  */
 using Managers;
 using UnityEngine;
@@ -13,20 +14,36 @@
 public class Transition : FContainer
 {
     /// <summary>
-    /// Advanced by the elapsed time in Update, so it reaches 1 after one second in total, for
-    /// example sixty updates of 1/60.
+    /// Advanced by the elapsed time divided by _duration in Update, so it reaches 1 after
+    /// _duration seconds in total, for example sixty updates of 1/60 with the default of one
+    /// second, or thirty updates of 1/60 with half a second.
     /// </summary>
     protected float _progress;
+    /// <summary>
+    /// Length of the transition in seconds. Zero or less finishes it on the first Update.
+    /// </summary>
+    protected float _duration;
     protected bool _done;
     protected Page _fromPage;
     protected Page _toPage;
     protected FStage _addToStage;
 
-    public Transition(Page fromPage, Page toPage)
+    public Transition(Page fromPage, Page toPage, float duration = 1.0f)
     {
         _fromPage = fromPage;
         _toPage = toPage;
         _addToStage = Futile.stage;
+        _duration = duration;
+    }
+
+    /// <summary>
+    /// Seconds the transition takes from start to end. Since progress stays a fraction from 0
+    /// to 1, changing this while the transition runs only changes the speed of what is left.
+    /// </summary>
+    public float duration
+    {
+        get { return _duration; }
+        set { _duration = value; }
     }
 
     public float progress
@@ -48,7 +65,15 @@
 
     public virtual void Update(float time)
     {
-        _progress += 1.0f * time;
+        if (_duration > 0.0f)
+        {
+            _progress += time / _duration;
+        }
+        else
+        {
+            // Nothing to animate: jump straight to the end so a slide completes on this update.
+            _progress = 1.0f;
+        }
         // Mathf.Lerp clamps its factor to 0..1, so alpha stays in range once progress passes 1.
         this.alpha = Mathf.Lerp(0.0f, 1.0f, NMMath.C_curve(_progress));
     }
@@ -69,8 +94,8 @@
     protected float _toPageStartY;
     protected float _toPageEndY;
 
-    protected TransitionSlide(Page fromPage, Page toPage)
-        : base(fromPage, toPage)
+    protected TransitionSlide(Page fromPage, Page toPage, float duration)
+        : base(fromPage, toPage, duration)
     {
     }
 
@@ -104,8 +129,11 @@
 
 public class TransitionSlideUp : TransitionSlide
 {
-    public TransitionSlideUp(Page fromPage, Page toPage, bool moveNewPageToBottom = false)
-        : base(fromPage, toPage)
+    /// <summary>
+    /// Slide the old page up and the new page in from below over duration seconds.
+    /// </summary>
+    public TransitionSlideUp(Page fromPage, Page toPage, bool moveNewPageToBottom = false, float duration = 1.0f)
+        : base(fromPage, toPage, duration)
     {
         _addToStage.AddChild(_toPage);
         _addToStage.HandleFacetsChanged();
@@ -131,8 +159,11 @@
 
 public class TransitionSlideDown : TransitionSlide
 {
-    public TransitionSlideDown(Page fromPage, Page toPage, bool moveNewPageToBottom = false)
-        : base(fromPage, toPage)
+    /// <summary>
+    /// Slide the old page down and the new page in from above over duration seconds.
+    /// </summary>
+    public TransitionSlideDown(Page fromPage, Page toPage, bool moveNewPageToBottom = false, float duration = 1.0f)
+        : base(fromPage, toPage, duration)
     {
         _addToStage.AddChild(_toPage);
         _addToStage.HandleFacetsChanged();
